The binding code in UIDataInterface has become hard to follow and repeats itself. The per-control loop in Bind mixes three separate jobs (hooking up data editors, collecting unit labels, collecting spins) in one deeply nested block. OnCreateControl copies the public Bind() body word for word. ShowUnits asks for the same scale factor three times per spin, and NewValue keeps reading LastControl after it has already captured it. Please restructure this so each job reads on its own and the repetition goes away. Behaviour must stay exactly as it is: same events, same unit texts, same spin ranges, same notifications.

UIDataInterface's Bind(Control par) walks every control under the panel once. For each one it does three separate things inside a single foreach body. If the control is a BaseEdit that also implements IRWDataField and passes the table-name test, it hooks EditValueChanged and Leave and adds the field to ControlList. If the control's Text contains the unit-open marker, it records a UnitLabel with a format string and a unit key. If the control is a SpinEdit, it records a UnitSpin, reusing the range remembered from the previous bind when there is one. Each job has its own nesting and its own comment, and the table test is one long four-way condition in the middle. The method is long because three jobs share one block, not because any one of them is hard.

I want the loop body to state those three jobs and nothing else. Each job moves into a small private method: BindField for the editor hookup, AddUnitLabel for the marker parsing, and AddUnitSpin for the range bookkeeping. The table condition moves into MatchesTable, so BindField can reject a control with one guard instead of three nested ifs. The loop keeps its order exactly: field first, then label, then spin, for each control in the order ControlUti.EnumControls yields them. Nothing that depends on that order, such as ControlList or the order of event subscriptions, can change.

In BindField I use two as-casts, to BaseEdit and to IRWDataField, and one early return when either is null or the table does not match. The present code checks cur is BaseEdit, then casts to IRWDataField, then tests the table. The new guard accepts exactly the same set of controls. A BaseEdit that is not an IRWDataField is still skipped. A control with no table name on either side is still taken. The handler hookup then uses the already-cast BaseEdit instead of casting a second time.

AddUnitLabel reads cur.Text once into a local and then does the same IndexOf and Substring arithmetic as before, character for character. The offsets index + 1 and end + 1 stay as they are. This work is about structure, not about the parsing rules, so I leave that arithmetic alone. A null Text still gives index -1 and no label.

AddUnitSpin is where a real simplification appears. Today, when the spin was bound before, the code builds a fresh UnitSpin and copies previous.MinValue and previous.MaxValue into it. That copy is the same control with the same two numbers. UnitSpin is a plain holder that nothing mutates after it is built, and previousSpins is a throwaway copy of the old list. So I can add the previous object back with the null-coalescing operator and build a new one only for a spin seen for the first time. The comment about keeping the first-bound range, so that repeated ShowUnits calls never compound the factor, moves with this code and is still true.

Take a spin bound with a stored range of 0 to 10 and a factor of 2.54. On the first bind both versions record MinValue 0 and MaxValue 10 from the spin's properties. ShowUnits then sets the properties to 0 and 25.4. On a rebind the present code finds the previous entry and builds a new UnitSpin holding 0 and 10. The new code puts that same entry, still holding 0 and 10, into UnitSpins. Either way ShowUnits scales from 0 and 10 again and shows 0 to 25.4, not 0 to about 64.5.

OnCreateControl is the second duplication. After its DesignMode and OnChangeHolder guard, it sets Initializie, calls Bind(this) in a try, and clears the flag in finally. That is exactly the body of the public parameterless Bind(). I replace that body with a call to Bind(). The guard in front stays, so a panel in the designer, or one with no handler yet, still binds nothing on creation. I rewrite the comment above the call so it still explains why Initializie matters: Bind() sets it for the duration, and ShowUnits reads it.

In ShowUnits, each spin with a defined decimal count calls ScaleUtils.GetFactor(j.control.AccessibleName, UnitScales) up to three times: once for the increment and once each for the minimum and maximum. The arguments do not change between those calls. UnitScales is a static reference that only ResetUnits replaces, and ShowUnits runs straight through on one thread. So I read the factor once into a local double, right where the increment is set today, and use it in all three places. Today the increment is written as (decimal)(1.0 * factor). Multiplying a double by 1.0 is exact, so (decimal)factor gives the same decimal. If GetFactor happens to return float or int, the present 1.0 * promotes it to double, and assigning it to a double local does the same promotion. That part is probably fine either way, since j.MinValue, a double, is already multiplied by the result today.

For the 2.54 example, the increment is 2.54, the minimum is 0 * 2.54 = 0 and the maximum is 10 * 2.54 = 25.4, under both versions. A spin whose decimal count is undefined is still skipped before the factor is read. A spin with no range, where Math.Abs(MaxValue - MinValue) is not above double.Epsilon, still has only its format and increment touched. The SuspendLayout and ResumeLayout pair around the range writes stays exactly where it is.

NewValue already captures LastControl into reported before raising the event, so that it can clear the pending field afterwards only if no handler has replaced it. The args object is built before the handler runs, and at that moment LastControl and reported are the same reference. So filling control, fieldName and tableName from reported instead of LastControl gives identical values. It also makes the intent visible: the report describes the field captured at the start, not whatever LastControl happens to be.

I am not folding the two Bind methods, the public Bind() and the private Bind(Control par), into one method. The public one owns the Initializie bracket and the private one does the walk. That split is useful now that OnCreateControl goes through the public one. I am also leaving the timer creation and the final ShowUnits call in place, since they are short and not duplicated. The OnChange accessors and the CursorWait and ApplicationWaitCursor classes are outside this work. They neither repeat the binding logic nor share its structure.

Nothing public changes. TableName, Delay, OnChange, ShowUnits, Bind and ResetUnits keep their signatures. The new methods are private, and UnitSpin stays a private nested class. Callers that attach a handler late and then call Bind() get the same behaviour.

A test should pin down a few things. Binding a panel with a mix of editors, some with a matching table, some with another table and some with table plus separator as prefix, subscribes exactly the matching ones. A label whose text carries the unit marker is rewritten through UnitStrings. Calling ShowUnits twice, and Bind twice, leaves a 0 to 10 spin with factor 2.54 at 0 to 25.4 with increment 2.54. Finally, an edit followed by Leave raises OnChange once, with the args naming the edited field's FieldName and TableName.

@@ -106,17 +106,9 @@
             if (DesignMode || OnChangeHolder == null) 
                 return;
 
-            // ShowUnits reads Initializie to suspend layout while it rewrites spin ranges during
-            // binding.
-            Initializie = true;
-            try
-            {
-                Bind(this);
-            }
-            finally
-            {
-                Initializie = false;
-            }
+            // Bind() sets Initializie for the duration, which ShowUnits reads to suspend layout
+            // while it rewrites spin ranges during binding.
+            Bind();
         }
 
         public UIDataInterface()
@@ -199,7 +191,8 @@
                         j.control.Properties.Mask.UseMaskAsDisplayFormat = true;
                         // One step of the spin is one base unit expressed in the display unit, so
                         // a factor of 2.54 gives an increment of 2.54.
-                        j.control.Properties.Increment = (decimal)(1.0 * ScaleUtils.GetFactor(j.control.AccessibleName, UnitScales));
+                        double factor = ScaleUtils.GetFactor(j.control.AccessibleName, UnitScales);
+                        j.control.Properties.Increment = (decimal)factor;
                         if (j.HasRange)
                         {
                             if (Initializie)
@@ -211,8 +204,8 @@
                             {
                                 // A stored range of 0 to 10 with a factor of 2.54 shows as 0 to
                                 // 25.4.
-                                j.control.Properties.MinValue = (decimal)(j.MinValue * ScaleUtils.GetFactor(j.control.AccessibleName, UnitScales));
-                                j.control.Properties.MaxValue = (decimal)(j.MaxValue * ScaleUtils.GetFactor(j.control.AccessibleName, UnitScales));
+                                j.control.Properties.MinValue = (decimal)(j.MinValue * factor);
+                                j.control.Properties.MaxValue = (decimal)(j.MaxValue * factor);
                             }
                             finally
                             {
@@ -256,47 +249,13 @@
             UnitSpins.Clear();
             foreach (Control cur in ControlUti.EnumControls<Control>(par, true))
             {
-                if (cur is BaseEdit)
-                {
-                    IRWDataField field = cur as IRWDataField;
-                    if (field != null)
-                    {
-                        // If the panel or the editor has no table name, the editor is taken.
-                        // Otherwise the editor's table must equal the panel's, or start with it
-                        // followed by the separator.
-                        if (string.IsNullOrEmpty(TableName) || string.IsNullOrEmpty(field.TableName) || field.TableName == TableName || field.TableName.StartsWith(TableName + "TABLE_SEPARATOR")) 
-                        {
-                            ((BaseEdit)cur).EditValueChanged += FieldValueChanged;
-                            cur.Leave += FieldLeave;
-                            ControlList.Add(field);
-                        }
-                    }
-                }
-
-                // A text containing the unit marker becomes a format with {0} in place of the unit
-                // key, and ShowUnits fills that in.
-                int index = cur.Text == null ? -1 : cur.Text.IndexOf("UNIT_OPEN");
-                if (index >= 0)
-                {
-                    int end = cur.Text.IndexOf("UNIT_CLOSE", index + 1);
-                    string format = cur.Text.Substring(0, index) + "{0}" + cur.Text.Substring(end + 1);
-                    string unitKey = cur.Text.Substring(index + 1, end - index - 1);
-                    UnitLabels.Add(new UnitLabel { control = cur, text = format, unitKey = unitKey });
-                }
+                BindField(cur);
+                AddUnitLabel(cur);
 
                 SpinEdit spinEdit = cur as SpinEdit;
                 if (spinEdit != null)
                 {
-                    // The range is kept as found when the spin is first bound. ShowUnits scales
-                    // from these values on every call, so repeated calls and rebinds never
-                    // compound the factor.
-                    UnitSpin previous = previousSpins.Find(s => s.control == spinEdit);
-                    UnitSpins.Add(new UnitSpin
-                    {
-                        control = spinEdit,
-                        MinValue = previous != null ? previous.MinValue : (double)spinEdit.Properties.MinValue,
-                        MaxValue = previous != null ? previous.MaxValue : (double)spinEdit.Properties.MaxValue
-                    });
+                    AddUnitSpin(spinEdit, previousSpins);
                 }
             }
             // One timer serves the panel for its lifetime; later binds reuse it.
@@ -307,6 +266,68 @@
                 Timer.Start();
             }
             ShowUnits();
+        }
+
+        /// <summary>
+        /// Tells whether an editor belongs to the table served by this panel
+        /// </summary>
+        bool MatchesTable(IRWDataField field)
+        {
+            // If the panel or the editor has no table name, the editor is taken. Otherwise the
+            // editor's table must equal the panel's, or start with it followed by the separator.
+            return string.IsNullOrEmpty(TableName)
+                || string.IsNullOrEmpty(field.TableName)
+                || field.TableName == TableName
+                || field.TableName.StartsWith(TableName + "TABLE_SEPARATOR");
+        }
+
+        /// <summary>
+        /// Attaches the change and leave handlers to a data editor of this panel's table
+        /// </summary>
+        void BindField(Control cur)
+        {
+            BaseEdit edit = cur as BaseEdit;
+            IRWDataField field = cur as IRWDataField;
+            if (edit == null || field == null || !MatchesTable(field))
+                return;
+
+            edit.EditValueChanged += FieldValueChanged;
+            cur.Leave += FieldLeave;
+            ControlList.Add(field);
+        }
+
+        /// <summary>
+        /// Records a control whose text carries the unit marker
+        /// </summary>
+        void AddUnitLabel(Control cur)
+        {
+            // A text containing the unit marker becomes a format with {0} in place of the unit
+            // key, and ShowUnits fills that in.
+            string text = cur.Text;
+            int index = text == null ? -1 : text.IndexOf("UNIT_OPEN");
+            if (index < 0)
+                return;
+
+            int end = text.IndexOf("UNIT_CLOSE", index + 1);
+            string format = text.Substring(0, index) + "{0}" + text.Substring(end + 1);
+            string unitKey = text.Substring(index + 1, end - index - 1);
+            UnitLabels.Add(new UnitLabel { control = cur, text = format, unitKey = unitKey });
+        }
+
+        /// <summary>
+        /// Records a spin together with the range it is scaled from
+        /// </summary>
+        void AddUnitSpin(SpinEdit spinEdit, List<UnitSpin> previousSpins)
+        {
+            // The range is kept as found when the spin is first bound. ShowUnits scales from these
+            // values on every call, so repeated calls and rebinds never compound the factor.
+            UnitSpin previous = previousSpins.Find(s => s.control == spinEdit);
+            UnitSpins.Add(previous ?? new UnitSpin
+            {
+                control = spinEdit,
+                MinValue = (double)spinEdit.Properties.MinValue,
+                MaxValue = (double)spinEdit.Properties.MaxValue
+            });
         }
 
         void FieldValueChanged(object sender, EventArgs e)
@@ -365,9 +386,9 @@
                 {
                     h(this, new OnChangeArgs
                         {
-                            control = LastControl,
-                            fieldName = LastControl.FieldName,
-                            tableName = LastControl.TableName
+                            control = reported,
+                            fieldName = reported.FieldName,
+                            tableName = reported.TableName
                         });
                 }
             }
